Incoming MIDI keys with no keymap entry disappear silently. Only the generic channel event sees them, so listeners must repeat the keymap lookup to learn a key is unmapped. I want a dedicated notification for unmapped keys, so a layout screen can offer to assign the key just pressed.

The anonymous handler on `inKeypadDevice.ChannelMessageReceived` routes a message only when `Keymap.Map` has both the message's `MidiChannel` and its `Data1`. Then it raises the Lock, Macro or System event for the mapped group. When either lookup misses, the nested ifs fall through and nothing happens in that handler. The comment above them says so. The only trace of the press is `ChannelMessageReceivedEvent` from the second handler. A subscriber there cannot tell mapped from unmapped keys without reading the keymap itself, and `Keymap` is protected. Subclasses such as APCMini and MidiKeyboard can reach it, but outside code cannot. That gap matters for a "press a key to map it" workflow.

I add a public `UnmappedMidiKeyEvent` next to the other key events. Its protected `RaiseUnmappedMidiKeyEvent` follows the same null-check pattern as `RaiseSystemMidiKeyEvent`. The handler raises it through an early check placed before the existing lookup. If the channel is absent, or the key is absent on that channel, it raises the event and returns. I considered `else` branches on the nested ifs instead. That needs one `else` per level, and the dangling-else pairing is easy to misread. Merging the two ifs into one would shift the indentation of the whole switch block. The guard leaves the routing block as it is. Its later lookups then always succeed, which is redundant but harmless. The `return` only leaves the delegate, inside the existing try. An exception thrown by an unmapped-key subscriber is therefore caught and written to the console like any other routing error. The second handler is attached separately, so `ChannelMessageReceivedEvent` still fires for every message.

A key that is mapped but has a group outside Lock, Macro and System does not count as unmapped. It still reaches the switch's default branch and raises nothing. The comment describing unmapped messages needs rewording to mention the new event.

Take a keymap with only channel 0 → Data1 56 mapped to Macro 4. A message on channel 0 with Data1 56 raises `MacroMidiKeyEvent` and no other key event, now as before. A message on channel 0 with Data1 57 raises no key event today. With the change it raises `UnmappedMidiKeyEvent` once, with those same event args. A message on channel 3 behaves the same way, since that channel has no inner dictionary. A test should check three things for these cases: the unmapped event fires exactly once, it never fires for the mapped key, and `ChannelMessageReceivedEvent` fires in all of them.

@@ -81,10 +81,17 @@
                                 Console.Write("Got MIDI Values: D1={0} D2={1}\n", e.Message.Data1, e.Message.Data2);
 
                                 // Routing needs both the channel and the key (Data1) to be mapped.
-                                // An unmapped message goes no further in this handler but still
-                                // reaches ChannelMessageReceivedEvent through the second handler.
+                                // An unmapped message raises UnmappedMidiKeyEvent and goes no
+                                // further in this handler, but it still reaches
+                                // ChannelMessageReceivedEvent through the second handler.
                                 // For example, a message on channel 0 with Data1 56 mapped to
                                 // Macro 4 raises MacroMidiKeyEvent.
+                                if (!Keymap.Map.ContainsKey(e.Message.MidiChannel) ||
+                                    !Keymap.Map[e.Message.MidiChannel].ContainsKey(e.Message.Data1))
+                                {
+                                    RaiseUnmappedMidiKeyEvent(e);
+                                    return;
+                                }
                                 if (Keymap.Map.ContainsKey(e.Message.MidiChannel))
                                     if (Keymap.Map[e.Message.MidiChannel].ContainsKey(e.Message.Data1))
                                     {
@@ -270,6 +277,14 @@
             SystemMidiKeyEvent(this, e);
         }
 
+        public event EventHandler<ChannelMessageEventArgs> UnmappedMidiKeyEvent;
+        protected void RaiseUnmappedMidiKeyEvent(ChannelMessageEventArgs e)
+        {
+            if (UnmappedMidiKeyEvent == null)
+                return;
+            UnmappedMidiKeyEvent(this, e);
+        }
+
         #endregion
 
         public void ClearMidiMap()
